When a workflow is activated while its first chapters are already finished, for example after being deactivated midway, only the first chapter appears. The finished chapters and the one in progress stay hidden until some test completes again. Activation should show every chapter up to and including the first unfinished one, so work can continue where it stopped.

SetToActive makes a single AddNextChapter call and then sets Status to Active. That suits a fresh workflow, where the first chapter still has open tests. It falls short when the first chapter already satisfies CanChapterFinish. The step that opens further chapters sits only in the completion handling, whose loop keeps adding while the newest visible chapter is finishable. After activation nothing runs that loop until a test raises Completed, and in a finished first chapter the user has no reason to repeat one. The state is easy to reach if SetToInactive returns the visible chapters to InactiveChapters with their results intact, which is probably its purpose.

Take chapters A and B finished, C unfinished, all three inactive. Today activation gives Chapters [A] and InactiveChapters [B, C]. With the new behaviour A is added, A is finishable so B follows, B is finishable so C follows, and the loop ends because nothing is inactive. With A unfinished, the result is [A] with [B, C] waiting, the same as now.

The rule for opening chapters already exists, so I move it into one private method, OpenFollowingChapters, and call it from both places rather than write a second loop that could drift. It still goes through AddNextChapter, which matters because ClosingStepsWorkflow overrides that method and calls the base version. I could remember how many chapters were visible at deactivation instead, but that adds state that can disagree with the test results. The loop checks for inactive chapters first, so a workflow with no chapters never asks for the last visible one.

I leave CanFinish alone in SetToActive: reopening the same chapters should bring back the same last chapter, so the earlier value probably still fits, and recomputing it could overturn a value set elsewhere. One visible consequence is that a first chapter with nothing mandatory in it probably counts as finishable, so its successor now opens at activation as well. Tests should pin down the A, B, C case, the unfinished first chapter, the empty workflow, and that completing the last visible chapter still opens the following ones and updates CanFinish. The comments describing activation need to match.

@@ -1,6 +1,7 @@
 /*
  * Drives a test workflow whose chapters are revealed one at a time. Initialization puts every
- * chapter into InactiveChapters, SetToActive moves the first one into the visible Chapters, and
+ * chapter into InactiveChapters, SetToActive moves the first one into the visible Chapters,
+ * together with those that follow already finished chapters, and
  * each test's Completed event re-evaluates which chapters should be visible. Finishing the last
  * visible chapter opens the next one, while an earlier chapter becoming unfinished hides every
  * chapter after it. CanFinish follows the last visible chapter, and derived classes supply the
@@ -104,12 +105,7 @@
             if (canFinishChapter && currentChapter == lastChapter && inActivChapter != null && !base.Chapters.Contains(inActivChapter))
             {
                 //The order is important. At first are all chapter added. After this, the action CanFinish is called
-                while (this.CanChapterFinish(lastChapter) && inActivChapter != null)
-                {
-                    this.AddNextChapter();
-                    lastChapter = base.Chapters.Last();
-                    inActivChapter = this.InactiveChapters.FirstOrDefault();
-                }
+                this.OpenFollowingChapters();
                 base.CanFinish = this.CanChapterFinish(base.Chapters.Last());
             }
             else if (!canFinishChapter && currentChapter != lastChapter && !InactiveChapters.Contains(lastChapter))
@@ -153,8 +149,8 @@
         }
 
         /// <summary>
-        /// Only an Inactive workflow can be activated, and only the first inactive chapter is
-        /// shown; later chapters appear through TestCompleted.
+        /// Only an Inactive workflow can be activated. Chapters are shown up to and including the
+        /// first unfinished one; later chapters appear through TestCompleted.
         /// </summary>
         public void SetToActive()
         {
@@ -164,8 +160,18 @@
             }
 
             this.AddNextChapter();
+            this.OpenFollowingChapters();
 
             this.Status = WorkflowStatus.Active;
+        }
+
+        private void OpenFollowingChapters()
+        {
+            // Opens chapters in order for as long as the newest visible one is finishable.
+            while (this.InactiveChapters.Any() && this.CanChapterFinish(base.Chapters.Last()))
+            {
+                this.AddNextChapter();
+            }
         }
 
         public void SetToInactive()
